The test base keeps the reels landed and the first-round wins in lists that only ever grow: across every spin of a test and even across a later start of the scene. A test that spins several times and wants to check what happened in its latest turn has to remember list counts before spinning and slice the lists itself, which is easy to get wrong.

The base should also give the reels, wins and win texts of the current turn alone, plus how many turns have been spun since the scene was last started. The existing whole-test records must stay exactly as they are.

Today `OnReelLand` appends each landed reel to `Landed`, and `OnLineWinDisplayed` appends each first-loop win to `Wins` and the parsed `Game.LastWinText` to `WinTexts`. Nothing ever clears these lists. `Start` rewires the event handlers and builds a new `SlotScene`, and `SpinTurn` clicks Spin and waits. So after two turns, `Landed` holds the reels of both turns one after the other. If a turn with no win follows a won turn, `Wins` still shows the old win.

I know the derived tests call `SpinTurn` more than once, click bet buttons in between, and call `Start(OneWin)` for a fresh game. Any check about "this turn" therefore depends on where the previous turn's entries end. That is the gap: there is no record scoped to one turn.

Clearing `Landed`, `Wins` and `WinTexts` at the start of each turn would be the shortest fix, but it changes what existing tests get. Some may rely on the totals over a whole test, or on a win from an earlier turn still being in `Wins`. So I keep the three lists as they are. Next to them I add `TurnLanded`, `TurnWins` and `TurnWinTexts`, which the same two handlers fill, plus an `int Turns` counter. A small private `BeginTurn` clears the three turn lists.

Where a turn begins is the main design question. Hooking only `SpinTurn` is not enough. Tests can also call `Click("Spin")` directly and then wait on their own condition, such as `WaitUntil(() => Clickable("Spin"))`. Those turns would never be marked and their records would pile onto the previous turn. I therefore put the boundary in `Click`: a click on the button named "Spin" begins a turn. Both `SpinTurn` and direct clicks pass through there.

One edge case shapes the condition. Spin may be clickable while the reels still turn, probably to stop them early. A click in that state is not a new turn, and clearing then would wipe reels of the running turn. So a turn begins only when `Game.slot.state != SlotState.spinning` at the time of the click. `SpinTurn` already uses the same state test for the end of a turn.

The order inside `Click` matters. `BeginTurn` runs before `Scene.Click`, because the click might advance the game far enough to land something, and those landings belong to the new turn. `Turns` is incremented only after the assertion that the click succeeded, so a failed click never counts. In that case the assertion throws and the test ends anyway.

`Start` calls `BeginTurn` and sets `Turns` to 0 before the new scene is built. A restarted game then starts with empty turn records, while `Landed`, `Wins` and `WinTexts` keep their cross-start history as before. The reset happens before `Engine.Update(0)`, so anything the first frame reports lands in the fresh lists.

In `OnLineWinDisplayed`, the win text is parsed once into a local and added to both `WinTexts` and `TurnWinTexts`. Both lists then hold the same number for the same win. The early return for `!isFirstLoop` stays, so the turn lists also contain only first-round wins, as the field comment says.

Free games are probably played without further clicks on Spin. Their reels and wins will therefore fall into the turn whose click won them. I state this in the field comment ("the turn begun by the last click on Spin") so the scope is plain. Wins shown by the double-up game, if it raises this event at all, likewise count toward the current turn.

An example. A test starts, runs `SpinTurn` on a seed whose first turn wins once, then runs `SpinTurn` again with no win. Assume a five-reel slot, which I still have to check. Today `Landed` ends with ten entries, and `Wins` and `WinTexts` have one each from the first turn. A test asking "did the second turn win?" sees a non-empty `Wins` and may wrongly say yes. With the new lines, `Landed`, `Wins` and `WinTexts` are exactly the same. In addition, `TurnLanded` holds only the five reels of the second turn, `TurnWins` and `TurnWinTexts` are empty, and `Turns` is 2. After a further `Start`, `Turns` is 0 and the turn lists are empty, while `Landed` still holds all ten reels.

The callers keep what they get. `Click` still asserts with the same message, and `Clickable`, `SpinTurn`, `DealDoubleUp` and `PickFirstCard` keep their signatures. The only behaviour added to `Click` is the bookkeeping for "Spin". Clicks on "MaxBet", "Multiply2X" or "BetPerLinePlus" are untouched. I also add a comment above the new record fields and adjust the one on `SpinTurn`, so that they describe the new per-turn records.

A test using this should pin down three things. After two `SpinTurn` calls, `TurnLanded` holds only the reels of the second turn. A losing turn after a won one leaves `TurnWins` empty while `Wins` still has the earlier win. `Turns` counts clicks on Spin made outside a spin and restarts at 0 on `Start`.

@@ -16,6 +16,12 @@
 	protected List<int> Landed = new List<int>();
 	protected List<SlotWinData> Wins = new List<SlotWinData>();
 	protected List<int> WinTexts = new List<int>();
+	// The same for the turn begun by the last click on Spin (free games count into the turn that won them),
+	// and the number of turns begun since the last start.
+	protected List<int> TurnLanded = new List<int>();
+	protected List<SlotWinData> TurnWins = new List<SlotWinData>();
+	protected List<int> TurnWinTexts = new List<int>();
+	protected int Turns;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
 	protected SlotManagerScript Game
@@ -34,6 +40,8 @@
 		Scene?.Destroy();
 		Slot.OnReelLand -= OnReelLand;
 		Slot.OnLineWinDisplayed -= OnLineWinDisplayed;
+		BeginTurn();
+		Turns = 0;
 		ObscuredPrefs.FilePath = prefs;
 		UnityEngine.Random.InitState(seed);
 		Scene = new SlotScene();
@@ -42,17 +50,29 @@
 		Engine.Update(0);
 	}
 
+	// Forgets the records of the last turn; those of the whole test stay.
+	void BeginTurn()
+	{
+		TurnLanded.Clear();
+		TurnWins.Clear();
+		TurnWinTexts.Clear();
+	}
+
 	void OnReelLand(int reel)
 	{
 		Landed.Add(reel);
+		TurnLanded.Add(reel);
 	}
 
 	void OnLineWinDisplayed(SlotWinData win, bool isFirstLoop)
 	{
 		if (!isFirstLoop)
 			return;
+		int text = int.Parse(Game.LastWinText.text);
 		Wins.Add(win);
-		WinTexts.Add(int.Parse(Game.LastWinText.text));
+		WinTexts.Add(text);
+		TurnWins.Add(win);
+		TurnWinTexts.Add(text);
 	}
 
 	public void Dispose()
@@ -68,9 +88,15 @@
 		return File.ReadAllText(prefs);
 	}
 
+	// A click on Spin while the reels stand begins a new turn; one while they spin belongs to the running turn.
 	protected void Click(string button)
 	{
+		bool turn = button == "Spin" && Game.slot.state != SlotState.spinning;
+		if (turn)
+			BeginTurn();
 		Assert.True(Scene.Click(button), button + " can't be clicked");
+		if (turn)
+			Turns++;
 	}
 
 	protected bool Clickable(string button)
@@ -87,7 +113,7 @@
 		}
 	}
 
-	// Spins and waits until the turn has ended and the spin button is back.
+	// Spins and waits until the turn has ended and the spin button is back; the turn's records are then complete.
 	protected void SpinTurn()
 	{
 		Click("Spin");
